Barcodes replaced by images always come out at the screen's resolution. A control 1.5 by 0.5 inches becomes a bitmap of only 144 by 48 pixels at 96 DPI, so narrow bars collapse to a pixel or two and an exported page prints or scans badly. Let whoever creates the filter optionally ask for a resolution in dots per inch. The image should then have that many pixels per inch, keep the control's physical size and layout, and show sharp vector pictures. A resolution that is not a positive, finite number should be refused. Filters created without one must produce what they do today.

CreateImage takes the bounds of the first ControlInfo, scales them by the global DPI and uses the result twice: as the bitmap size and as the offset subtracted from every drawn item. Nothing in the constructor or in that sizing lets a caller ask for more pixels. The filter exists to feed export formats that cannot hold a barcode, and there the image is all the reader ever gets.

The numbers show why that hurts. Bounds of 1.5 by 0.5 at 96 DPI give a 144 by 48 bitmap. A bar 0.015 inches wide covers 1.44 pixels in it, so it has to land on one pixel or two depending on where it starts. A barcode carries its data in the ratios between bar widths, so that rounding eats into the content itself. At 600 DPI the same bar is 9 pixels wide, and a rounding error of one pixel matters far less.

I want the resolution to be an option given when the filter is made, next to the page. The filter already keeps its page in a readonly field set by the constructor, and a nullable readonly field beside it fits that shape. The existing one-argument constructor stays as it is, and the new one chains to it. Null means that nobody asked, and every new branch tests for that, so the present path is still taken for existing callers.

There are two ways to get the extra pixels. One is to give the bitmap its new DPI before drawing and convert every item's bounds with it. That touches every conversion from inches to pixels, and it makes text size depend on the unit of the font in the context, since a font measured in points follows the DPI of the Graphics while one measured in pixels does not. I cannot settle that unit from this code, so I do not want to build on it.

The other way is to leave all item coordinates in today's units and put a single ScaleTransform on the Graphics before anything is drawn. Fills, pictures, text and clip rectangles then grow together, whatever unit the font has. For 300 DPI over a global 96 the factor is 3.125. With a control starting at 2 inches, an item at 2.5 inches sits at 240, is shifted by 192 to 48, and lands on pixel 150, which is half an inch at 300 DPI. I take this route.

The bitmap size should not be derived from that factor, though. The cast to int truncates, and a ratio such as 200 over 96 has no exact float value, so 144 times it could fall just short of 300 and lose a column. Multiplying the bounds in inches by the requested resolution avoids the detour: 1.5 times 200 is 300. So the size goes into a small helper that picks either the resolution or the global DPI, and barcodeRect remains the origin in drawing units. For the 1.5 by 0.5 control at 300 DPI the helper yields 450 by 150, and without a resolution it yields 144 by 48 at 96 DPI as now.

A larger bitmap with an unchanged DPI value would look like a larger picture to anything that respects it: 450 pixels at 96 DPI is almost 4.7 inches. The image therefore needs SetResolution with the requested value, which brings it back to 1.5 inches. The order matters. If the bitmap carried 300 DPI while the Graphics was open, a font in points would be enlarged once by the DPI and again by the transform. I set it after the Graphics has been disposed, just before the image is returned.

The EnhMeta branch needs its own treatment. It saves the picture to a PNG in memory, reads it back and stretches it into the bounds. For a metafile that fixes the pixels at the picture's own size, so enlarging the result only blurs bars that began as vector shapes. When a resolution is requested I draw pictureImage.Image straight into the same bounds, and a metafile is then played at the final scale. A picture that is already a bitmap gains no detail either way.

I do not know why the PNG round trip is there; it probably works around some trouble with playing metafiles directly. That is a reason to keep it exactly for filters without a resolution and to use the direct drawing only on the new path. It also means the direct path deserves a check with a real barcode metafile, particularly one that contains text.

The remaining state handling should cope with a base transform. Each text item ends with g.Restore, which returns to the saved state, and that state now includes the scale, so the next item is still scaled correctly. The comment there says the next item draws untransformed, which would no longer be true, so it should say unrotated. The clip region is read from and set on the same Graphics under the same transform, and should probably survive push and pop unchanged, but a test ought to cover it.

Invalid values are best refused in the constructor, where the mistake is made, instead of surfacing later as a failed bitmap allocation. Zero, negatives, NaN and infinity all raise ArgumentOutOfRangeException. Writing the check as the negation of greater than zero catches NaN too, because every ordering comparison with it is false. I set no upper limit: a very high value costs memory in proportion to its square, and what is reasonable depends on the control's size, which the constructor does not know.

Tests should pin the default first: with no resolution, the size, the DPI and the pixels match the present output. With 300 requested, a 1.5 by 0.5 control gives 450 by 150 pixels and reports 300 DPI on both axes. A fill at a known offset should cover the scaled pixels, a control away from the page corner should prove that the shift still works, and rotated text and a pushed and popped clip should keep their relative places. Each kind of refused value needs a case as well.

@@ -5,7 +5,9 @@
  * CreateImage sizes a bitmap from the control's bounds and replays the gathered items onto it,
  * tracking colors, font, alignment and angle through UpdateContext and the clip through
  * UpdateClip. It draws only fill rectangles, EnhMeta pictures and DrawText2 text, each shifted so
- * that the control's corner falls at the image origin.
+ * that the control's corner falls at the image origin. If the filter was created with a
+ * resolution, the bitmap gets that many pixels per inch and the whole drawing is scaled up to
+ * fill it; otherwise the global DPI decides the size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// is never reset, so state from one barcode carries over into the next.
         /// </summary>
         private readonly RenderContext _context = new RenderContext();
+        /// <summary>
+        /// The requested resolution of the created images in dots per inch, or null to size them by
+        /// the global DPI.
+        /// </summary>
+        private readonly float? _resolution;
 
         /// <summary>
         ///   Creates a <see cref="BarcodeReplaceFilter"/> for the specified <paramref name="page"/>.
@@ -44,6 +51,26 @@
         public BarcodeReplaceFilter(IFilteredPage page)
         {
             _page = page;
+        }
+
+        /// <summary>
+        ///   Creates a <see cref="BarcodeReplaceFilter"/> for the specified <paramref name="page"/>
+        ///   that renders barcodes at the specified <paramref name="resolution"/>.
+        /// </summary>
+        /// <param name="page">Canvas item collection of this document page will be processed.</param>
+        /// <param name="resolution">Resolution of the created images, in dots per inch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="resolution"/> is not a positive, finite number.
+        /// </exception>
+        public BarcodeReplaceFilter(IFilteredPage page, float resolution)
+            : this(page)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(resolution > 0) || float.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException("resolution");
+            }
+            _resolution = resolution;
         }
 
         /// <summary>
@@ -132,14 +159,21 @@
         private Image CreateImage(IEnumerable<CanvasItem> canvasItems)
         {
             // The first ControlInfo, which is the opening barcode item, defines the image. Its
-            // bounds scaled by the global DPI give the bitmap size and the offset subtracted from
-            // every drawn item. Sizes are truncated to whole pixels: a 1.5 by 0.5 bounds at 96 DPI
-            // gives a 144 by 48 bitmap.
-            RectangleF barcodeRect =
-                ToDisplayBounds(canvasItems.OfType<ControlInfo>().First().Bounds);
-            var image = new Bitmap((int) barcodeRect.Width, (int) barcodeRect.Height);
+            // bounds give the bitmap size and, scaled by the global DPI, the offset subtracted
+            // from every drawn item.
+            RectangleF controlBounds = canvasItems.OfType<ControlInfo>().First().Bounds;
+            RectangleF barcodeRect = ToDisplayBounds(controlBounds);
+            Bitmap image = CreateBitmap(controlBounds);
             using (Graphics g = Graphics.FromImage(image))
             {
+                if (_resolution.HasValue)
+                {
+                    // Items keep their global DPI coordinates; this base transform enlarges all
+                    // of them, text and clips included, to the requested resolution.
+                    g.ScaleTransform(_resolution.Value/Globals.DotsPerInchX,
+                                     _resolution.Value/Globals.DotsPerInchY);
+                }
+
                 // Text is drawn with one bit per pixel and grid fitting, which means no
                 // antialiasing.
                 g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
@@ -174,14 +208,23 @@
                             using (SyncImage pictureImage = pictureItem.GetImage())
                             using (var pictureImageStream = new System.IO.MemoryStream())
                             {
-                                // The picture is encoded as PNG into memory, decoded again and
-                                // stretched into the item's bounds.
-                                pictureImage.Image.Save(pictureImageStream, System.Drawing.Imaging.ImageFormat.Png);
-                                pictureImageStream.Position = 0;
                                 RectangleF bounds =
                                     ToDisplayBounds(pictureItem.Bounds, g.DpiX, g.DpiY);
                                 bounds.Offset(-barcodeRect.X, -barcodeRect.Y);
-                                g.DrawImage(Image.FromStream(pictureImageStream), bounds);
+                                if (_resolution.HasValue)
+                                {
+                                    // Drawn directly, so that a metafile is played at the
+                                    // requested resolution instead of being enlarged as pixels.
+                                    g.DrawImage(pictureImage.Image, bounds);
+                                }
+                                else
+                                {
+                                    // The picture is encoded as PNG into memory, decoded again and
+                                    // stretched into the item's bounds.
+                                    pictureImage.Image.Save(pictureImageStream, System.Drawing.Imaging.ImageFormat.Png);
+                                    pictureImageStream.Position = 0;
+                                    g.DrawImage(Image.FromStream(pictureImageStream), bounds);
+                                }
                             }
                             break;
                         case CanvasType.DrawText2:
@@ -216,14 +259,33 @@
                             finally
                             {
                                 // Restoring the saved state undoes any rotation, so the next item
-                                // draws untransformed.
+                                // draws unrotated.
                                 g.Restore(state);
                             }
                             break;
                     }
                 }
             }
+            if (_resolution.HasValue)
+            {
+                // Set only after drawing: fonts sized in points follow the bitmap's DPI and would
+                // otherwise be enlarged twice.
+                image.SetResolution(_resolution.Value, _resolution.Value);
+            }
             return image;
+        }
+
+        /// <summary>
+        /// Creates the empty bitmap for a control, sized by the requested resolution or else by the
+        /// global DPI. Sizes are truncated to whole pixels: a 1.5 by 0.5 bounds gives a 144 by 48
+        /// bitmap at 96 DPI and a 450 by 150 bitmap at 300 DPI.
+        /// </summary>
+        private Bitmap CreateBitmap(RectangleF controlBounds)
+        {
+            RectangleF pixelBounds = _resolution.HasValue
+                ? ToDisplayBounds(controlBounds, _resolution.Value, _resolution.Value)
+                : ToDisplayBounds(controlBounds);
+            return new Bitmap((int) pixelBounds.Width, (int) pixelBounds.Height);
         }
 
         private static RectangleF ToDisplayBounds(RectangleF bounds)
